The start-up step of the zoom program reads as a series of independent checks, although modes 8 and 9 exclude each other and the program either zooms or does not. The zoom flag is tested twice in opposite senses, and some comments sit apart from the code they explain. Make the either/or structure plain, with the same keys queued and the same lookups run for each mode.

TaskInitialize makes two decisions, and neither is written as a decision. It first compares v_P_Tryb with 8 and then, separately, with 9 to recompute v_zoom, though one value cannot equal both. It then tests v_zoom to queue EventZoom and tests !(v_zoom) to enter the lookup branch. A reader has to work out that the second test is the exact complement of the first and that nothing in between is meant to alter the flag. The lookup branch repeats the pattern with another independent pair of mode tests.

I turn each pair into if and else. The mode tests become an else-if chain in both spots, and the negated v_zoom test becomes a plain else. A switch on v_P_Tryb would also work, but it needs break statements and more nesting for two cases, and the method already speaks in ifs. Folding the two field comparisons into one expression that picks 89 or 90 would save a couple of lines but hide which field belongs to which mode, so I keep both comparisons spelled out.

Take mode 8 where FieldInp(1) equals FieldNum(89). Today v_zoom becomes true, the test for 9 fails, EventZoom is queued, and the negated test is evaluated only to be rejected. With the new structure v_zoom becomes true, the test for 9 is never reached, EventZoom is queued and the else is skipped. Take mode 5 on a new instance, where v_zoom is false. Both versions leave the flag alone, enter the non-zoom branch and match neither lookup, so no child runs and only the refresh described in the comment remains.

The one theoretical difference is a mode that changes halfway. The mode 8 child receives this object through Provide(this), so it could in principle set v_P_Tryb to 9 while it runs; today the mode 9 lookup would then follow in the same pass, and with else-if it would not. The same holds for anything reacting to the v_zoom assignment. That is probably not something any child does, since the mode reads as an input here, but it is worth checking in SLOW_Branze before relying on it.

The comments have to follow the structure. The one about modes 8 and 9 stands between the two tests it describes, so it moves above the chain, and the non-zoom one moves inside the else. In the mode 9 lookup, one comment covers both terminating the earlier child and copying the results back, yet it sits after the first and well before the second; I split it so each half stands by its own statements. The order of Terminate, Provide and Run is untouched there. A test should pin down modes 8 and 9 with a matching and a non-matching field, plus one other mode with v_zoom false and one with it already true, checking which key is queued and which child runs.

@@ -122,34 +122,35 @@
 		
 		// Initialize operacje 
 		private void TaskInitialize()
-		{	if (v_P_Tryb == 8)
+		{	// Only modes 8 and 9 recompute v_zoom, each from its own field. In any other mode it
+			// keeps its current value, which is false on a new instance, so that case falls into
+			// the non-zoom branch below.
+			if (v_P_Tryb == 8)
 			{	v_zoom = ((reflect.FieldInp(1)) == (reflect.FieldNum(89)));
 			}
-			// Only modes 8 and 9 recompute v_zoom. In any other mode it keeps its current value,
-			// which is false on a new instance, so that case falls into the non-zoom branch below.
-			if (v_P_Tryb == 9)
+			else if (v_P_Tryb == 9)
 			{	v_zoom = ((reflect.FieldInp(1)) == (reflect.FieldNum(90)));
 			}
 			if (v_zoom)
 			{	Keyboard.KeyPut(EventDefs.EventZoom);
 			}
-			// When not zooming, mode 8 or 9 runs a lookup child, and in every non-zoom case
-			// EventViewRefresh is queued afterwards.
-			if (!(v_zoom))
-			{	if (v_P_Tryb == 8)
+			else
+			{	// When not zooming, mode 8 or 9 runs a lookup child, and in every non-zoom case
+				// EventViewRefresh is queued afterwards.
+				if (v_P_Tryb == 8)
 				{	ProgSLOW_Branze = Zapotrz.SLOW_Branze.SLOW_Branze.Provide(this);
 					// The child gets this zoom as its parent and starts from the parent's current
 					// v_branza. Its RET_Numer is then copied back unconditionally.
 					ProgSLOW_Branze.Run(parent.v_branza, true);
 					parent.v_branza = ProgSLOW_Branze.RET_Numer;
 				}
-				if (v_P_Tryb == 9)
-				{	if (ProgTAB_Operatorzy_wybr_branzy != null) { ProgTAB_Operatorzy_wybr_branzy.Terminate(); }
-					// Any earlier TAB_Operatorzy_wybr_branzy instance is terminated before it is
-					// replaced. Both the branch number and the operator are then copied back into
-					// the parent.
+				else if (v_P_Tryb == 9)
+				{	// Any earlier TAB_Operatorzy_wybr_branzy instance is terminated before it is
+					// replaced.
+					if (ProgTAB_Operatorzy_wybr_branzy != null) { ProgTAB_Operatorzy_wybr_branzy.Terminate(); }
 					ProgTAB_Operatorzy_wybr_branzy = Zapotrz.TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy.Provide(this);
 					ProgTAB_Operatorzy_wybr_branzy.Run(parent.v_branza, parent.v_branzysta.Operator);
+					// Both the branch number and the operator are copied back into the parent.
 					parent.v_branza = ProgTAB_Operatorzy_wybr_branzy.P_Nr_branzy;
 					parent.v_branzysta.Operator = ProgTAB_Operatorzy_wybr_branzy.RET_Operator.Operator;
 				}
